The header line along the top of the back stage is always two pixels high, whatever display it is shown on. At 192 dpi that is half the physical height it has at 96 dpi, so the line gets thinner as displays get sharper. It should keep its proportion to the display's resolution, stay at two pixels at 96 dpi, and be right even if the back stage is laid out before its window exists. The line should also never be higher than the room inside the borders, which today it can be when the control is very small.

The layout pass gives the header element a rectangle that starts at the top left corner inside the borders, spans their full width and is exactly 2 high. That 2 is a literal in the Size built for the rectangle. Nothing around it looks at the display or at the height that is really available, so the same number is used everywhere.

A fixed pixel count means a different physical size on each display. At 96 dpi two pixels are one forty-eighth of an inch; at 192 dpi they are one ninety-sixth. The header exists to be seen as a line across the top of the back stage, so on a dense display it fades towards a hairline while text and other scaled content keep their size.

The same literal has a second weakness. With an inside height of 1, the header still gets a height of 2 and reaches past the borders, and the following arithmetic leaves a remaining height of minus 1. That is a rare size, but scaling the line up makes the overflow larger and easier to hit, so I want to settle both questions together: how high the line wants to be, and how much of that it may have.

For the wanted height I take 2 as the value at 96 dpi and multiply by the actual vertical resolution over 96. A header is a whole number of pixels, so the result has to be rounded. I drop the fraction: the line then never grows beyond its proportion, and it changes only when a full extra pixel is earned. I also put a floor of 2 under it, so a reported resolution below 96 cannot make the line thinner than it is today.

Some values show the effect. Take an area inside the borders that is 800 wide and 600 high. At 96 dpi the header is 800 by 2 both before and after. At 192 dpi it is 800 by 2 at present and becomes 800 by 4. At 144 dpi it becomes 3 high. At 120 dpi the product is 2.5, which is cut to 2, so that display sees no difference. Rounding up at the midpoint would give 3 there, a line half as thick again for a quarter more resolution, which I like less.

The resolution has to come from somewhere. The control can give a Graphics object through CreateGraphics, and its DpiY is the figure I need. The catch is that CreateGraphics forces the window handle into existence if there is none yet. Creating a window as a side effect of building or laying out an element would be a nasty surprise, so I ask for the Graphics only when IsHandleCreated is true and otherwise fall back to the standard height.

That fallback raises the question of when to look again. The back stage control builds this element itself, passing itself to the constructor, and keeps it in a field, but whether its handle exists at that moment probably depends on how it is first used. So the constructor reads the height once, which covers a control that already has a handle, and also listens to HandleCreated, which covers the one that does not. A handle that is recreated later raises the same event and gets a fresh reading.

When the event brings a different height, an earlier layout pass may already have placed the header with the old one. I therefore call the inherited DirtyChildElements so the next pass positions it again. If the height is unchanged, which is every case at 96 dpi, the handler does nothing more, so ordinary displays pay no extra layout.

The simpler alternative is to open a Graphics inside PositionChildElements on every pass. I decide against it for two reasons. Layout runs often, for instance while a window is being resized, and the answer hardly ever changes between passes. It also leaves the early case unsolved: a pass before the handle exists would use the standard height, and nothing would tell the element to try again afterwards. Keeping the number in a field and refreshing it on the event handles both.

Subscribing to an event usually calls for a look at lifetimes. Here the element already refers to the control through its primary context, and the control holds the element in its field, so the subscription ties together two objects that are tied already. It would matter only if the control replaced its element and lived on, since the old one would keep listening. I expect the two to share one lifetime, and even then the handler would only refresh a number and dirty the child elements of an unused element.

For the limit, the layout pass takes the smaller of the wanted height and the inside height, with the inside height first raised to zero if it is negative. The 1-pixel area from above then gets a header of 1 instead of 2, and an area with no height gets a header of height 0 rather than one that spills out. The header element is still added as a child in every case, so code that walks the children finds it as before.

The present code then moves the inside rectangle down by the header and shortens it, but no later statement in the method reads the result. I let that arithmetic go instead of teaching it about the new height, because a correct value that nobody uses is only something to misread. The call that refreshes the dock area and the clearing of the child elements keep their place at the start of the pass.

Two things outside this class still have to be checked. The header element probably paints whatever rectangle it is given; if it draws at a fixed thickness instead, the extra height would show up as background. The dock area probably starts just below two pixels, and if it does it could cover the lower part of a taller line on dense displays. In that case the line looks as it does today, so the change is safe in itself, but its full effect would need the dock area to leave the same room.

A test should pin the scaling on its own, which is why I keep it in a static method that takes only the resolution: 96 gives 2, 120 gives 2, 144 gives 3, 192 gives 4, and 72 gives 2. Beyond that, a layout test at 96 dpi should find the header 2 high in a normal area and 1 high when the inside height is 1. A last case should build the element without a handle, check that none is created by doing so, then create one and see that the height follows the display.

@@ -2,8 +2,11 @@
  * Root UI element of the back stage control. It gives a solid border, with the top side left off
  * in the Office2010 style, and takes its appearance from the back stage menu. It answers context
  * requests with the menu or its ribbon. Each layout pass first refreshes the dock area's scroll
- * minimum size and then places a 2-pixel header element along the top.
+ * minimum size and then places the header element along the top. The header is 2 pixels high at
+ * 96 dpi, grows with the resolution of the control's display and is never higher than the room
+ * inside the borders.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,16 @@
 		private ApplicationMenu2010		fileMenu;
 		private BackStageHeaderUIElement	headerElement;
 
+		// The height the header line should have on the control's display, in pixels. It is read
+		// when the element is created and again whenever the control gets a new window handle.
+		private int						headerHeight;
+
+		// The height of the header line, in pixels, at the standard resolution.
+		private const int				StandardHeaderHeight = 2;
+
+		// The resolution for which StandardHeaderHeight is meant.
+		private const float				StandardDpi = 96f;
+
 		#endregion //Private vars
 
 		#region Constructor
@@ -34,6 +47,11 @@
 			this.fileMenu = menuControl.BackStage;
 
 			this.PrimaryContext = menuControl;
+
+			// The control may or may not have its handle by now. Without one the standard height is
+			// used until the handle is created.
+			this.headerHeight = CalculateHeaderHeight( menuControl );
+			menuControl.HandleCreated += new EventHandler( this.OnBackStageControlHandleCreated );
 		}
 
 		#endregion //Constructor
@@ -62,6 +80,37 @@
 			}
 		}
 		#endregion //BorderStyle
+
+		#region CalculateHeaderHeight
+		/// <summary>
+		/// Returns the height the header line should have on the display of the specified control.
+		/// </summary>
+		private static int CalculateHeaderHeight( BackStageViewControl backStageControl )
+		{
+			// CreateGraphics would force the handle to be created, so don't ask for the resolution
+			// before the control has one.
+			if ( !backStageControl.IsHandleCreated )
+				return StandardHeaderHeight;
+
+			using ( Graphics graphics = backStageControl.CreateGraphics() )
+			{
+				return ScaleHeaderHeight( graphics.DpiY );
+			}
+		}
+		#endregion //CalculateHeaderHeight
+
+		#region ScaleHeaderHeight
+		/// <summary>
+		/// Scales the standard height of the header line to the specified vertical resolution.
+		/// Fractions of a pixel are dropped and the result is never below the standard height.
+		/// </summary>
+		internal static int ScaleHeaderHeight( float dpi )
+		{
+			int scaledHeight = (int)( StandardHeaderHeight * dpi / StandardDpi );
+
+			return Math.Max( StandardHeaderHeight, scaledHeight );
+		}
+		#endregion //ScaleHeaderHeight
 
 		#region GetContext
 		/// <summary>
@@ -92,6 +141,26 @@
 
 		#endregion //InitAppearance
 
+		#region OnBackStageControlHandleCreated
+
+		private void OnBackStageControlHandleCreated( object sender, EventArgs e )
+		{
+			BackStageViewControl backStageControl = sender as BackStageViewControl;
+			if ( null == backStageControl )
+				return;
+
+			int newHeaderHeight = CalculateHeaderHeight( backStageControl );
+			if ( newHeaderHeight == this.headerHeight )
+				return;
+
+			this.headerHeight = newHeaderHeight;
+
+			// The header may already have been positioned with the previous height.
+			this.DirtyChildElements();
+		}
+
+		#endregion //OnBackStageControlHandleCreated
+
 		#region PositionChildElements
 
 		protected override void PositionChildElements()
@@ -106,16 +175,14 @@
 
 			Rectangle rectInsideBorders = this.RectInsideBorders;
 			
+			// The header line must not reach past the borders when the control is very small.
+			int availableHeight = Math.Max( 0, rectInsideBorders.Height );
+			int actualHeaderHeight = Math.Min( this.headerHeight, availableHeight );
+
 			// Allocate space for the UI element which will be used to draw the header line.
 			BackStageHeaderUIElement headerElement = this.HeaderElement;
 			headerElement.SetParentInternal( this );
-			Rectangle rectOFHeader = new Rectangle( rectInsideBorders.Location, new Size( rectInsideBorders.Width, 2 ) );
-
-			// Decrement the height to take into account the region occupied by the header.
-			rectInsideBorders.Y += rectOFHeader.Height;
-			rectInsideBorders.Height -= rectOFHeader.Height;
-
-			headerElement.Rect = rectOFHeader;
+			headerElement.Rect = new Rectangle( rectInsideBorders.Location, new Size( rectInsideBorders.Width, actualHeaderHeight ) );
 			this.ChildElements.Add( headerElement );
 		}
 
